FirstDailyReward can only say yes or no when asked whether today's first-attendance reward can be claimed. A finished run, a stage that is still too low and a reward already taken today all give the same false. A screen therefore cannot tell the player what is holding the reward back, or show a countdown to the next one, without copying the rules. Callers should be able to ask for the reason, the required stage, the moment the next reward's date condition is met, and the time left until it is claimable. The existing yes/no answer must stay exactly as it is.

IsAvailable checks three things in order and folds them into one bool. It returns false when IsCompleted is true, false when SyncResources.StageNumber is below 7, and otherwise the result of comparing the clock's date with the date of LastRewardTimestamp. The method knows exactly which condition failed at the moment it returns, and then throws that knowledge away.

That is enough for AttendanceModule, which only branches on the bool. It is not enough for anything that wants to talk to the player. The three refusals call for different messages: nothing more to earn, play further, or come back tomorrow. Only the last deserves a countdown.

A caller could rebuild the answer today, since IsCompleted and LastRewardTimestamp are both public. It would then have to know the literal 7, the order of the checks and the fact that only calendar dates count. The last is the easiest to get wrong, because the obvious guess for a daily reward is twenty-four hours after the previous one. I want those rules to stay in one place.

So I move the three checks into GetAvailability, which returns an enum, and let IsAvailable compare that result with Available. The alternative of leaving IsAvailable alone and writing a second method beside it would put the same conditions in the class twice, and the two could drift apart. With one depending on the other, the bool and the reason cannot disagree for the same state and clock reading.

The order of the checks matters once the reason is visible. When several conditions fail together, only one can be reported. I keep the present order: a finished run wins over a low stage, and a low stage wins over the date. That is also the useful order for a player, because telling someone with a finished run to reach a higher stage would be a false promise. The enum members follow the same order and its comment says so.

The stage limit becomes a public constant, UNLOCK_STAGE_NUMBER, with the value 7. A message for the locked case almost certainly wants to print the stage, and it should not repeat the number. The comparison remains strictly less than, so stage 6 is locked and stage 7 is not.

For the countdown I add NextRewardTimestamp, which is midnight at the start of the day after the last reward's date. It is computed from LastRewardTimestamp on every read rather than stored, so it cannot go stale when that property changes. It covers the date rule only, and its comment points out that a finished run or a low stage can still block the claim.

I deliberately keep the date comparison in GetAvailability as it stands instead of rewriting it against NextRewardTimestamp. The two are equivalent for ordinary dates, but the existing form needs no date arithmetic and so cannot overflow on an extreme timestamp. I also keep reading the clock only after the first two checks pass, as IsAvailable does now.

Take a last reward at 23:59 on 10 May, stage 9, with neither counter at 8. At 09:00 on 10 May, with the clock earlier on the same date, the present method returns false and nothing more. The new one returns false as well, while GetAvailability gives WaitingForNextDay and the time left is fifteen hours. At 00:00 on 11 May both the old and the new IsAvailable return true, and the time left is zero.

Now take the same dates with the player on stage 6. The present method again returns a bare false, indistinguishable from the case before. Under the new code the reason is StageLocked and GetTimeUntilAvailable returns null. I prefer null to a duration here because no amount of waiting helps, and a screen that ran a countdown to zero would then find the reward still closed. A finished run gives null for the same reason.

There is a small race in the countdown. GetTimeUntilAvailable first asks for the reason and then reads the clock again for the subtraction, so midnight can probably pass between the two. The result could come out slightly negative, so I clamp it to zero. The alternative is to pass one clock value through both methods, but that would read the clock even for finished or locked runs, which I would rather not change.

A clock set back is the other odd case. If the last reward is dated 10 May and the clock says 09:00 on 8 May, the time left is two days and fifteen hours. That looks long, but it matches the rule: the claim stays closed until the clock reaches 11 May. I do not cap it at a day, and the comment mentions that it can exceed twenty-four hours. Before any reward has been taken, LastRewardTimestamp is probably a very old or default date, which gives Available and zero as soon as the other two conditions allow it.

Existing callers need no change. IsAvailable keeps its signature and its result for every combination of the three conditions, and IsCompleted, which BasicDailyReward reads, is left alone. The class comment describes the stage and date conditions, so I update it to name the constant and mention the two new questions a caller can ask.

A test should pin the precedence first: a counter at 8 on stage 6 must give Completed, and stage 6 with a reward already taken today must give StageLocked. Next come the boundaries: stage 6 against 7, and the last minute of a day against the following midnight. For each of these it should also check that IsAvailable is true exactly when the reason is Available. Finally it should cover the time left as null, zero, fifteen hours and more than a day. How easily the clock and stage can be set in a test still has to be checked.

@@ -2,9 +2,11 @@
  * Tracks the first-attendance daily reward run: day counters and the last reward time arrive in
  * attendance state messages, and TryRequest drives the claim through a server reply, the reward
  * dialog and an optional ad. IsCompleted turns true once either counter reaches
- * REWARD_DAY_NUMBER_MAX. IsAvailable additionally requires stage 7 or later and a clock date later
- * than the last reward's date. On the first state update after setup, RecoveryCostume adds each
- * costume from day 1 through the higher counter to the collected costumes.
+ * REWARD_DAY_NUMBER_MAX. IsAvailable additionally requires stage UNLOCK_STAGE_NUMBER or later and
+ * a clock date later than the last reward's date. GetAvailability names the first of these
+ * conditions that is not met, and GetTimeUntilAvailable tells how long the date condition still
+ * has to run. On the first state update after setup, RecoveryCostume adds each costume from day 1
+ * through the higher counter to the collected costumes.
  */
 using Melvezo;
 using System;
@@ -22,9 +24,37 @@
     {
         #region Inner Classes
         public class TryRequest : SuccessRequestBase { }
+
+        /// <summary>
+        /// Result of the availability check. When several conditions fail at once, the one listed
+        /// first here is reported.
+        /// </summary>
+        public enum AvailabilityType
+        {
+            /// <summary>
+            /// The run is finished; there is no further reward to claim.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The player has not reached UNLOCK_STAGE_NUMBER yet.
+            /// </summary>
+            StageLocked,
+            /// <summary>
+            /// The clock date is not later than the last reward's date.
+            /// </summary>
+            WaitingForNextDay,
+            /// <summary>
+            /// The next reward can be claimed now.
+            /// </summary>
+            Available,
+        }
         #endregion
 
         public const int REWARD_DAY_NUMBER_MAX = 8;
+        /// <summary>
+        /// First stage on which the reward can be claimed.
+        /// </summary>
+        public const int UNLOCK_STAGE_NUMBER = 7;
 
         [Injection] TimeModule timeModule;
 
@@ -39,6 +69,13 @@
         public int RewardDayNumberInPast { get; private set; }
         public int LastRewardDayNumber { get; private set; }
         public DateTime LastRewardTimestamp { get; private set; }
+        /// <summary>
+        /// Clock time from which the date no longer holds the next reward back: 00:00 of the day
+        /// after the last reward's date. A finished run or a low stage can still block the claim.
+        /// </summary>
+        public DateTime NextRewardTimestamp {
+            get { return LastRewardTimestamp.Date.AddDays(1); }
+        }
 
         protected override bool OnSetup() {
             isRecoveryProcessed = false;
@@ -116,14 +153,45 @@
         }
 
         public bool IsAvailable() {
+            return AvailabilityType.Available == GetAvailability();
+        }
+
+        /// <summary>
+        /// Tells whether the next reward can be claimed now and, if not, which condition holds it
+        /// back. A finished run is reported before a low stage, and a low stage before the date.
+        /// </summary>
+        public AvailabilityType GetAvailability() {
             if (IsCompleted)
-                return false;
-            else if(SyncResources.StageNumber < 7)
-                return false;
+                return AvailabilityType.Completed;
+            else if(SyncResources.StageNumber < UNLOCK_STAGE_NUMBER)
+                return AvailabilityType.StageLocked;
 
             // Compares calendar dates only: a reward taken at 23:59 on one day becomes available
             // at 00:00 of the next clock day.
-            return (timeModule.ClockTime.Date > LastRewardTimestamp.Date);
+            if(timeModule.ClockTime.Date > LastRewardTimestamp.Date)
+                return AvailabilityType.Available;
+
+            return AvailabilityType.WaitingForNextDay;
+        }
+
+        /// <summary>
+        /// Time left until the next reward can be claimed: zero when it can be claimed now, null
+        /// when waiting alone does not help (the run is finished or the stage is too low).
+        /// Exceeds 24 hours when the clock shows a day before the last reward's date.
+        /// </summary>
+        public TimeSpan? GetTimeUntilAvailable() {
+            switch(GetAvailability()) {
+                case AvailabilityType.Available:
+                    return TimeSpan.Zero;
+
+                case AvailabilityType.WaitingForNextDay:
+                    // The clock is read again here and may have passed midnight since the check.
+                    TimeSpan remaining = NextRewardTimestamp - timeModule.ClockTime;
+                    return (remaining > TimeSpan.Zero) ? remaining : TimeSpan.Zero;
+
+                default:
+                    return null;
+            }
         }
 
         public static CostumeItem GetRewardCostume(int day) {
